The guild history panel turns each entry type into text through a long switch in which every case repeats the same append-format call. Only the localization key and the list of JSON fields or resolved names differ between cases. The name helpers for maps, bosses, items and jobs also each repeat the same "fall back to the key, else parse the ID" preamble. Adding or checking an entry type means reading the whole switch. I want each type described once as data: its template plus its placeholder sources in order. The rendered text, skipped unknown types and thrown errors must stay exactly as today.

Today onGetHistory parses the entry's "type" field as an int. It creates a StringBuilder and switches over seventeen cases, from 0 to 16. Every case makes the same call: builder.AppendFormat with StringLoc.Loc of one eGuildDynamic_ key, followed by some arguments. Each argument is either a raw field such as result["who"] or result["getGuild"], or an ID turned into a name through GetMapName, GetBossName, GetItemName or GetJobName. The default case logs "type" plus the number and continues, so no item is built and i is not advanced. The real information in each case is one key and one ordered list of sources. Everything else is boilerplate copied seventeen times.

The four Get helpers have the same shape. Each sets the name to the key itself, checks result.ContainsKey(_PIndex), and parses result[_PIndex].ToString() with int.Parse. Only then does each do its own lookup. GetJobName follows that with an else-if chain over the values 2, 1, 0 and 3.

My plan is to describe each type as a small row: the localization key, plus an array of delegates. Each delegate takes the parsed JSONObject and returns the object for one placeholder. A private delegate type and a private nested class hold this. The class also formats the row itself: it reads StringLoc.Loc(LocKey) first, then evaluates the sources left to right, then calls string.Format. That keeps the order the switch had. Loc is read before the arguments, and the arguments run in placeholder order. This matters because GetBossName indexes MonsterData and CardData directly and can throw on an unknown ID. With the same order, the same exception comes from the same source.

The rows live in a Dictionary<int, ...> keyed by type. onGetHistory calls TryGetValue on it, and a miss is the old default branch: the same Debug.LogError text, then continue. I prefer a dictionary to an array indexed by type. A dictionary needs no separate bounds check for negative or out-of-range values, and gaps in the numbering would not matter if they ever appear.

The table cannot be a static field initializer. The map, boss, item and job sources call the instance helpers, and field initializers cannot reference this. I could build it in Awake. A lazily built property is just as simple, though, and it does not depend on the order of Unity callbacks. The panel only asks for history after OnEnable, but the property makes that question moot. The table is built once per panel instance and reused on every later page.

To keep the rows short I add small factories. The raw-field one is static and returns r => r[key]. The others are instance methods that wrap GetMapName, GetBossName, GetItemName and GetJobName with the key captured. I name them FieldArg, MapArg, BossArg, ItemArg and JobArg, not plain Map or Job. That avoids clashing with the local Job variable in GetJobName, which older compilers reject when one simple name means two things in one block.

The shared preamble of the Get helpers becomes one private method, ReadId. It sets id to zero and returns false when the key is missing. Otherwise it parses the value with int.Parse and returns true. Each helper still starts from the key name and overwrites it only on success, so every fallback stays as it is. GetMapName still logs "GetMapNameMapId" plus the index before checking LevelData. GetBossName still indexes its two tables without a containment check. GetItemName still checks ItemData.ContainsKey. In GetJobName the else-if chain becomes a switch with the same four mappings: 0 to tGhost, 1 to tDemon, 2 to tGuarder and 3 to tLeader. Any other value still leaves the key name.

I also considered pulling the repeated SendMessageByGameProtocol plus ShowWait pair into a helper. The three request sites differ only in time and mode. But the mode is passed as an int literal, and I cannot be sure that GuildDynamicRequest takes an int. If it takes a narrower type, a variable would not convert implicitly the way a constant does. I leave those call sites alone.

Writing out the rows from the switch, in order. Type 0 is Join with who, 1 is Exit with who, and 2 is Fire with who and object. Type 3 is JobChange with who, object and the job name from jobIndex. Type 4 is ResetPve with who and the map from mapId, and 5 is CompletePve with the map alone. Type 6 is OpenBoss with the boss from bossId, then who. Type 7 is KillBoss with the boss, then getGuild. Type 8 is AuctionGetItem with who, the item from itemId, and cost. Type 9 is DonationItem with who, count, item, getSelf and getGuild. Types 10 and 11 are DonationMoney and DonationGold with who, money or gold, getSelf and getGuild. Type 12 is GuildLevelUp with who and level, and 13 is LeaderTransfe with who and object. Type 14 is ResetGuildBoss with the boss, then who. Type 15 is dailymission3 with who and getGuild. Type 16 is raidboss_1 with who, rank, boss and getGuild. The key spellings, including LeaderTransfe, must match exactly.

Replacing StringBuilder.AppendFormat with string.Format does not change the output. Both parse the same composite format and call ToString on each argument. When a single argument goes through the params overload rather than the one-object overload, the result is the same. The text then goes straight to guildInfoItem.Set instead of builder.ToString().

Nothing around the formatting moves. The m_FirstTime assignment still comes before the type is looked up, so an unknown first entry can still set it, as its comment says. int.Parse on result["type"] still throws on a malformed type. Item creation, naming, the NGUIPanel removal, i and m_LastTime are untouched. The comment that described the switch is reworded to describe the table.

Two examples. Take an entry with type 4, who "Ann", and a mapId that has no LevelData entry. Today case 4 formats eGuildDynamic_ResetPve with result["who"] and GetMapName's fallback, the string "mapId". The new row gives the same: FieldArg("who") returns result["who"], and MapArg("mapId") returns "mapId" after the same log line. Now take type 17. Today it falls to default, logs "type17" and skips. With the new code TryGetValue misses, it logs "type17" and skips, and i stays where it was.

A test should feed one entry per type from 0 to 16 with known fields and check that the text equals the direct string.Format of that key with those values. It should also check that an unknown type produces no item but still sets m_FirstTime when it comes first. For the helpers, a missing key should return the key name for all four. A jobIndex of 4 should return "jobIndex", and a bossId absent from MonsterData should still throw.

@@ -38,6 +38,41 @@
 	private int RequestLeaderClickTime;
 	private int RequestLeaderMaxIntevalTime = 5;
 	
+	/// <summary>
+	/// Produces the value for one placeholder of a history template from the entry's JSON.
+	/// </summary>
+	private delegate object DynamicArg(JSONObject result);
+	
+	/// <summary>
+	/// One history entry type: the localization key of its template and the sources that fill
+	/// the template's placeholders, in placeholder order.
+	/// </summary>
+	private class DynamicFormat
+	{
+		public string LocKey;
+		public DynamicArg[] Args;
+		
+		public DynamicFormat(string locKey, params DynamicArg[] args)
+		{
+			LocKey = locKey;
+			Args = args;
+		}
+		
+		public string Format(JSONObject result)
+		{
+			string template = StringLoc.Loc(LocKey);
+			object[] values = new object[Args.Length];
+			for(int n = 0; n < Args.Length; n++)
+				values[n] = Args[n](result);
+			return string.Format(template, values);
+		}
+	}
+	
+	/// <summary>
+	/// Template and placeholder sources per entry type, built on first use by Formats.
+	/// </summary>
+	private Dictionary<int, DynamicFormat> m_Formats;
+	
 	void Start()
 	{
 		// Back input is registered in Start and released only in OnDestroy, so it stays registered
@@ -123,69 +158,18 @@
 			if(m_FirstTime == 0)
 			 	m_FirstTime = info.Time;
 			
-			// The numeric type picks the localized template, and the other JSON fields fill its
-			// placeholders in order, with IDs turned into names by the Get helpers.
+			// The numeric type picks a row of Formats, whose localized template is filled in
+			// order from the other JSON fields, with IDs turned into names by the Get helpers.
 			int type = int.Parse(result["type"].ToString());
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			switch(type)
-			{
-				case 0:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_Join"), result["who"]);
-					break;
-				case 1:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_Exit"), result["who"]);
-					break;
-				case 2:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_Fire"), result["who"], result["object"]);
-					break;
-				case 3:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_JobChange"), result["who"], result["object"], GetJobName(result, "jobIndex"));
-					break;
-				case 4:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_ResetPve"), result["who"], GetMapName(result, "mapId"));
-					break;
-				case 5:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_CompletePve"), GetMapName(result, "mapId"));
-					break;
-				case 6:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_OpenBoss"), GetBossName(result, "bossId"), result["who"]);
-					break;
-				case 7:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_KillBoss"), GetBossName(result, "bossId"), result["getGuild"]);
-					break;
-				case 8:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_AuctionGetItem"), result["who"], GetItemName(result, "itemId"), result["cost"]);
-					break;
-				case 9:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_DonationItem"), result["who"], result["count"], GetItemName(result, "itemId"), result["getSelf"], result["getGuild"]);
-					break;
-				case 10:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_DonationMoney"), result["who"], result["money"], result["getSelf"], result["getGuild"]);
-					break;
-				case 11:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_DonationGold"), result["who"], result["gold"], result["getSelf"], result["getGuild"]);
-					break;
-				case 12:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_GuildLevelUp"), result["who"], result["level"]);
-					break;
-				case 13:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_LeaderTransfe"), result["who"], result["object"]);
-					break;
-				case 14:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_ResetGuildBoss"), GetBossName(result, "bossId"), result["who"]);
-					break;
-				case 15:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_dailymission3"), result["who"], result["getGuild"]);
-					break;
-				case 16:
-					builder.AppendFormat(StringLoc.Loc("eGuildDynamic_raidboss_1"), result["who"], result["rank"], GetBossName(result, "bossId"), result["getGuild"]);
-					break;
-				default:
-					Debug.LogError("type" + type);
-					// Unknown types are logged and skipped without an item, and i is not advanced,
-					// so item indices stay contiguous.
-					continue;
-			}
+			DynamicFormat format;
+			if(!Formats.TryGetValue(type, out format))
+			{
+				Debug.LogError("type" + type);
+				// Unknown types are logged and skipped without an item, and i is not advanced,
+				// so item indices stay contiguous.
+				continue;
+			}
+			string text = format.Format(result);
 			
 			GameObject go = Instantiate(m_ItemPrefab) as GameObject;
 			GuildInfoItem guildInfoItem = go.GetComponent<GuildInfoItem>();
@@ -196,7 +180,7 @@
 			// before Item010.
 			go.name = string.Format("Item{0:000}", i);
             go.GetComponent<NGUIDragPanelContents>().draggablePanel = m_Panel;
-			guildInfoItem.Set(builder.ToString(), info.Time, i);
+			guildInfoItem.Set(text, info.Time, i);
 			m_Items.Add(guildInfoItem);
 			// m_Items[i] is the item just added, because i counts only entries that produced an
 			// item.
@@ -209,15 +193,84 @@
         m_Panel.ResetPosition();
 	}
 	
+	/// <summary>
+	/// Template and placeholder sources for each history entry type. Built on first use rather
+	/// than in a field initializer because the ID sources call the instance Get helpers.
+	/// </summary>
+	Dictionary<int, DynamicFormat> Formats
+	{
+		get
+		{
+			if(m_Formats == null)
+			{
+				m_Formats = new Dictionary<int, DynamicFormat>();
+				m_Formats[0] = new DynamicFormat("eGuildDynamic_Join", FieldArg("who"));
+				m_Formats[1] = new DynamicFormat("eGuildDynamic_Exit", FieldArg("who"));
+				m_Formats[2] = new DynamicFormat("eGuildDynamic_Fire", FieldArg("who"), FieldArg("object"));
+				m_Formats[3] = new DynamicFormat("eGuildDynamic_JobChange", FieldArg("who"), FieldArg("object"), JobArg("jobIndex"));
+				m_Formats[4] = new DynamicFormat("eGuildDynamic_ResetPve", FieldArg("who"), MapArg("mapId"));
+				m_Formats[5] = new DynamicFormat("eGuildDynamic_CompletePve", MapArg("mapId"));
+				m_Formats[6] = new DynamicFormat("eGuildDynamic_OpenBoss", BossArg("bossId"), FieldArg("who"));
+				m_Formats[7] = new DynamicFormat("eGuildDynamic_KillBoss", BossArg("bossId"), FieldArg("getGuild"));
+				m_Formats[8] = new DynamicFormat("eGuildDynamic_AuctionGetItem", FieldArg("who"), ItemArg("itemId"), FieldArg("cost"));
+				m_Formats[9] = new DynamicFormat("eGuildDynamic_DonationItem", FieldArg("who"), FieldArg("count"), ItemArg("itemId"), FieldArg("getSelf"), FieldArg("getGuild"));
+				m_Formats[10] = new DynamicFormat("eGuildDynamic_DonationMoney", FieldArg("who"), FieldArg("money"), FieldArg("getSelf"), FieldArg("getGuild"));
+				m_Formats[11] = new DynamicFormat("eGuildDynamic_DonationGold", FieldArg("who"), FieldArg("gold"), FieldArg("getSelf"), FieldArg("getGuild"));
+				m_Formats[12] = new DynamicFormat("eGuildDynamic_GuildLevelUp", FieldArg("who"), FieldArg("level"));
+				m_Formats[13] = new DynamicFormat("eGuildDynamic_LeaderTransfe", FieldArg("who"), FieldArg("object"));
+				m_Formats[14] = new DynamicFormat("eGuildDynamic_ResetGuildBoss", BossArg("bossId"), FieldArg("who"));
+				m_Formats[15] = new DynamicFormat("eGuildDynamic_dailymission3", FieldArg("who"), FieldArg("getGuild"));
+				m_Formats[16] = new DynamicFormat("eGuildDynamic_raidboss_1", FieldArg("who"), FieldArg("rank"), BossArg("bossId"), FieldArg("getGuild"));
+			}
+			return m_Formats;
+		}
+	}
+	
+	static DynamicArg FieldArg(string key)
+	{
+		return r => r[key];
+	}
+	
+	DynamicArg MapArg(string key)
+	{
+		return r => GetMapName(r, key);
+	}
+	
+	DynamicArg BossArg(string key)
+	{
+		return r => GetBossName(r, key);
+	}
+	
+	DynamicArg ItemArg(string key)
+	{
+		return r => GetItemName(r, key);
+	}
+	
+	DynamicArg JobArg(string key)
+	{
+		return r => GetJobName(r, key);
+	}
+	
+	bool ReadId(JSONObject result, string _PIndex, out int id)
+	{
+		// Parses the key's value as an int ID; a missing key returns false so the caller keeps
+		// its fallback of the key name.
+		id = 0;
+		if(!result.ContainsKey(_PIndex))
+			return false;
+		id = int.Parse(result[_PIndex].ToString());
+		return true;
+	}
+	
 	string GetMapName(JSONObject result, string _PIndex)
 	{
 		// Starts as the key name itself, which is returned when the key is missing or the map ID
 		// has no LevelData entry.
 		string mapName = _PIndex;
 		
-		if(result.ContainsKey(_PIndex))
-		{
-			int Index = int.Parse(result[_PIndex].ToString());
+		int Index;
+		if(ReadId(result, _PIndex, out Index))
+		{
             LogManager.Log_Error("GetMapNameMapId" + Index);
 			if(DataManager.Instance.LevelData.ContainsKey(Index))
 			{
@@ -236,9 +289,9 @@
 		// Resolves a monster ID to the name of its CardData entry, or returns the key name when
 		// the key is absent.
 		string Name = _PIndex;
-		if(result.ContainsKey(_PIndex))
-		{
-			int Index = int.Parse(result[_PIndex].ToString());
+		int Index;
+		if(ReadId(result, _PIndex, out Index))
+		{
 			MonsterData md = DataManager.Instance.MonsterData[Index];
 			CardData cd = DataManager.Instance.CardData[md.CardID];
 			Name = cd.Name;
@@ -251,9 +304,9 @@
 	{
 		// Returns the key name unless the key exists and its ID is found in ItemData.
 		string Name = _PIndex;
-		if(result.ContainsKey(_PIndex))
-		{
-			int Index = int.Parse(result[_PIndex].ToString());
+		int Index;
+		if(ReadId(result, _PIndex, out Index))
+		{
 			if(DataManager.Instance.ItemData.ContainsKey(Index))
 			{
                 UseItemData ileadData = DataManager.Instance.ItemData[Index];
@@ -269,24 +322,23 @@
 		// Maps job values 0 to 3 to localized titles; any other value, or a missing key, yields
 		// the key name.
 		string JobName = _PIndex;
-		if(result.ContainsKey(_PIndex))
-		{
-			int Job = int.Parse(result[_PIndex].ToString());
-			if(Job == 2)
-			{
-				JobName = StringLoc.Loc("tGuarder");
-			}
-			else if(Job == 1)
-			{
-				JobName = StringLoc.Loc("tDemon");
-			}
-			else if(Job == 0)
-			{
-				JobName = StringLoc.Loc("tGhost");
-			}
-			else if(Job == 3)
-			{
-				JobName = StringLoc.Loc("tLeader");
+		int Job;
+		if(ReadId(result, _PIndex, out Job))
+		{
+			switch(Job)
+			{
+				case 0:
+					JobName = StringLoc.Loc("tGhost");
+					break;
+				case 1:
+					JobName = StringLoc.Loc("tDemon");
+					break;
+				case 2:
+					JobName = StringLoc.Loc("tGuarder");
+					break;
+				case 3:
+					JobName = StringLoc.Loc("tLeader");
+					break;
 			}
 		}
 
